When a primary device argument ends up with an unexpected number, unit or modified state, nothing records how it got there. An edit smaller than the tolerance disappears without a word, a NaN is stored as quietly as any other number, and a unit change or a flag reset leaves no trail. Please make the life of each argument followable in diagnostic output: creation, accepted and dropped edits, unit changes and modified-flag transitions, with suspicious numbers standing out. Arguments must be distinguishable from one another. Output stays silent unless somebody turns it on, and stored values, notifications and flags behave as today.

The class carries a number, a unit and a modified flag, and every interesting decision it makes is silent. The Value setter either returns early or stores and notifies, the Unit setter swaps the unit, and the flags setter has two branches that store a new state. From outside, a person looking at a wrong setting sees only the end result and has to guess which of these paths ran.

The worst case is the early return in Value. When the difference between the stored and the incoming number is below ProgrammingData.FloatModifiedCheck, the setter leaves without storing or notifying. That is deliberate and the comment above it says so, but a user who typed a slightly different number sees the old one remain and has no clue why. I want that rejection to be visible, with both numbers and the tolerance in the message.

The second case is NaN. Any less-than comparison with NaN is false, so the early return never fires and NaN is stored and flagged like a normal edit. I do not want to start refusing it, because that changes what callers get. I do want it to stand out, so a non-finite number is traced as a warning while ordinary edits are informational. Infinity gets the same treatment, since it is just as unlikely to be a meaningful setting.

For the mechanism I choose a static TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and without configuration its switch is off, so nobody's output changes until they ask for it. Plain Trace.WriteLine is shorter, but it writes to every listener as soon as the code runs and offers no levels. A new public event for diagnostics is the other option, and it burdens callers with a subscription for something that only matters during an investigation.

One instance has to be told from another. FlowSettings keeps these objects in a list and fills it from a number and a measurement unit, so several can be alive together, and two of them may well hold equal numbers. Each message therefore starts with the runtime identity hash of the object. It is not guaranteed to be unique, but it is stable for the object's lifetime and is good enough to follow one argument through a log. A name or index would read better, but the constructor receives neither, and I do not want to widen its signature for this.

Formatting deserves some care. Numbers go out with the R format and the invariant culture, because a dropped edit is precisely the situation where two numbers look alike once they are rounded, and a decimal comma makes logs from different machines hard to compare. The helper asks the switch before it formats anything, so with tracing off the cost is a small argument array and a check. Each kind of message has its own event id, which lets a listener filter on, say, dropped edits alone.

Take a tolerance of 0.001 purely as an example, with 10 stored and 10.0005 assigned. The present lines compute a difference of about 0.0005, return, and leave no sign. With the new lines the result is the same, 10 stays and no notification goes out, but the trace says that 10.0005 is ignored because it differs from 10 by less than 0.001. Assigning exactly 10 again also returns early, and there I stay quiet: bindings probably write equal values back often, and a line for each of those buries the useful ones.

Now take 4 stored and NaN assigned. Today NaN replaces 4, the Value notification is raised and NonDestructiveModified is set, with nothing to distinguish it from a real edit. With the new lines all of that still happens, and a warning states that the value changes from 4 to NaN in the current unit. The constructor applies the same rule, so an argument that is born with NaN warns immediately, which separates bad input from a bad edit. A finite starting value is only a verbose message.

Order matters in the setters. I trace just before the field is stored, while the old number or unit is still in the field, so no extra local is needed and the message precedes the notification. The modified flag is only raised after OnPropertyChanged, so a subscriber that throws leaves a changed value with no flag. The trace then shows a value change with no flag transition after it, which points straight at that situation.

For the flags I put the messages inside the two branches of the setter and not beside each caller. Those branches are the only places there that store a new state, so a message appears exactly when a transition happens, and a second edit on an already flagged argument adds no flag line. ClearProgramSettingsModifiedFlags goes through the same setter, so a real reset is reported there. The one thing it cannot report is a clear that finds nothing set, so the method itself emits a verbose message for that. The unit message also repeats the number, because the setter stores only the new unit and a reader should see that the number is kept unconverted.

I also give the class a DebuggerDisplay showing number, unit and flags, so a list of arguments is readable in a watch window. Overriding ToString serves the same purpose but changes what any binding or string concatenation produces, so I leave that alone. The attribute is only read by debuggers. The public members keep their names and signatures, so the construction in FlowSettings compiles and behaves as it does now.

A test should attach a listener to the source, open its level to verbose, and check a handful of sequences: a sub-tolerance edit yields one ignored event and no PropertyChanged, an equal write yields nothing, a normal edit yields a value event followed by a flag event, and NaN arrives as a warning. Clearing twice should give one reset and then one message that nothing is set. It should also pin that Value, Unit and the flags come out identical with the switch off and on, because tracing must never influence the settings. Since the source is private and static, reaching it probably takes configuration or reflection.

@@ -6,12 +6,31 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using static Modbus.Garlavia.NBL.TNBLUnits;
 
 namespace Garlavia.Melmedor.FL900.Programming
 {
+    [DebuggerDisplay("{_value} {_unit}, {_programSettingsModifiedFlags}")]
     public class PrimaryDeviceArgument : INotifyPropertyChanged
     {
+        // Event ids of the trace messages, so that a listener can filter on one kind.
+        private enum ArgumentEvent
+        {
+            Created = 1,
+            ValueChanged = 2,
+            ValueIgnored = 3,
+            UnitChanged = 4,
+            FlagsSet = 5,
+            FlagsReset = 6,
+            NothingToClear = 7
+        }
+
+        // Silent until a level is configured for the source with this class name.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(PrimaryDeviceArgument));
+
         private SettingsModifiedType _programSettingsModifiedFlags;
         private float _value;
         private eNBLUnitID _unit;
@@ -20,6 +39,8 @@
         {
             _value = value;
             _unit = unit;
+            WriteTrace(LevelFor(value, TraceEventType.Verbose), ArgumentEvent.Created,
+                "Created with value {0:R} {1}.", value, unit);
         }
 
         #region INotifyPropertyChanged
@@ -45,6 +66,28 @@
 
         #endregion
 
+        #region Tracing
+
+        // NaN and infinity are stored like any other number, but are traced as a warning.
+        private static TraceEventType LevelFor(float value, TraceEventType usual)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? TraceEventType.Warning : usual;
+        }
+
+        private void WriteTrace(TraceEventType level, ArgumentEvent argumentEvent, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // The identity hash tells apart arguments that hold equal values.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(level, (int)argumentEvent, "[{0:X8}] {1}", RuntimeHelpers.GetHashCode(this), message);
+        }
+
+        #endregion
+
         public SettingsModifiedType ProgramSettingsModifiedFlags
         {
             get { return _programSettingsModifiedFlags; }
@@ -54,11 +97,15 @@
                 if ((_programSettingsModifiedFlags & (SettingsModifiedType.NonDestructiveModified | SettingsModifiedType.DestructiveModified)) != 0 &&
                     value == SettingsModifiedType.NothingModified)
                 {
+                    WriteTrace(TraceEventType.Information, ArgumentEvent.FlagsReset,
+                        "Modified flags reset from {0}.", _programSettingsModifiedFlags);
                     _programSettingsModifiedFlags = value;
                     OnPropertyChanged("ProgramSettingsModifiedFlags");
                 }
                 else if ((_programSettingsModifiedFlags & value) != value)
                 {
+                    WriteTrace(TraceEventType.Information, ArgumentEvent.FlagsSet,
+                        "Modified flags set from {0} to {1}.", _programSettingsModifiedFlags, value);
                     _programSettingsModifiedFlags = value;
                     OnPropertyChanged("ProgramSettingsModifiedFlags");
                 }
@@ -77,9 +124,19 @@
                 // flagged.
                 if (Math.Abs(_value - value) < ProgrammingData.FloatModifiedCheck)
                 {
+                    // Writing the same number again is no lost edit and is not traced.
+                    if (_value != value)
+                    {
+                        WriteTrace(TraceEventType.Information, ArgumentEvent.ValueIgnored,
+                            "Value {0:R} ignored, it differs from {1:R} by less than {2}.",
+                            value, _value, ProgrammingData.FloatModifiedCheck);
+                    }
+
                     return;
                 }
 
+                WriteTrace(LevelFor(value, TraceEventType.Information), ArgumentEvent.ValueChanged,
+                    "Value changed from {0:R} to {1:R} {2}.", _value, value, _unit);
                 _value = value;
                 OnPropertyChanged("Value");
                 ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
@@ -98,6 +155,8 @@
                     return;
                 }
 
+                WriteTrace(TraceEventType.Information, ArgumentEvent.UnitChanged,
+                    "Unit changed from {0} to {1}, value {2:R} kept unconverted.", _unit, value, _value);
                 _unit = value;
                 OnPropertyChanged("Unit");
                 ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
@@ -107,6 +166,13 @@
         public void ClearProgramSettingsModifiedFlags()
         {
             // Resets through the setter, and the value and unit are kept.
+            // The setter traces a real reset; a clear without effect is traced here.
+            if (_programSettingsModifiedFlags == SettingsModifiedType.NothingModified)
+            {
+                WriteTrace(TraceEventType.Verbose, ArgumentEvent.NothingToClear,
+                    "Clear requested, but no modified flag is set.");
+            }
+
             ProgramSettingsModifiedFlags = SettingsModifiedType.NothingModified;
         }
     }
